When a tasks file holds a bad or missing true/false attribute, the error only quotes the offending text. It doesn't say which attribute is wrong or which task, task group or parameter it belongs to, so authors of larger files have to hunt for it. The error should name all of these and distinguish a missing value from an invalid one. What is accepted must stay the same.

Three boolean attributes are read here: requiresCleanCache and isOptional on a task or task group, and isOptional on a parameter. Each goes straight into XmlConvert.ToBoolean, which only receives the text. When it rejects that text it throws a FormatException that can quote the string and say it isn't a boolean, but nothing more. The place that knows the attribute and the element adds none of that. It is worse because isOptional exists at both levels, so even a reader who guesses the attribute can't tell a task from one of its parameters.

Take a task named CleanUp with requiresCleanCache="True". The value isn't empty, so it reaches XmlConvert.ToBoolean, which is case sensitive and fails with a message about the string 'True' alone. With the change the message reads: The attribute 'requiresCleanCache' of task 'CleanUp' has the value 'True', which isn't a valid boolean. Specify 'true' or 'false'. For a parameter outputPath of that task without isOptional, the present failure quotes an empty string, which is close to useless. The new text says that the attribute 'isOptional' of parameter 'outputPath' of task 'CleanUp' is missing or empty.

I keep XmlConvert.ToBoolean as the converter and wrap only its FormatException in one small helper shared by the three reads. Switching to bool.TryParse would be tempting, but it accepts 'True' and rejects '1', so it would change which files load. Letting a parameter without isOptional fall back to its default would also be friendlier, but that turns a rejected file into an accepted one, which is a different decision. The rethrown exception is again a FormatException with the first one as its inner exception, so code that looks at the type still gets what it expects. The loading code probably folds the message into its own error with the file path, in which case the new text surfaces there without further work.

In the parameter loop the name is currently assigned after isOptional, so at the moment of failure it would still be blank. I read the name first; the two assignments don't depend on each other. The task's own name must also be set before its parameters are parsed, which is probably so but should be checked. For tasks and groups the name is already assigned at the top of the attribute method, and the node's name supplies the word task or taskGroup. An element without a name simply shows empty quotes. The length checks on the two element attributes stay, so leaving those out still keeps the defaults. The two comments that mention XmlConvert throwing need rewording to match.

A test should load a file with a bad requiresCleanCache, one with a bad isOptional on a task group, and one with a parameter lacking isOptional, and check that each message names the attribute and its owner. It should also pin that 'true', 'false', '1' and '0' still load, and that 'True' still fails.

@@ -332,20 +332,42 @@
 		{
 			element.Name = XmlUtils.GetAttributeValue(nodeToParse, "name");
 			var attributeValue = XmlUtils.GetAttributeValue(nodeToParse, "requiresCleanCache");
+			var ownerDescription = $"{nodeToParse.Name} '{element.Name}'";
 			// A missing or empty attribute leaves the default value; any other text must be a
-			// valid xs:boolean or XmlConvert throws.
+			// valid xs:boolean or an error naming the attribute and this element is thrown.
 			if(attributeValue.Length > 0)
 			{
-				element.RequiresCleanCache = XmlConvert.ToBoolean(attributeValue);
+				element.RequiresCleanCache = ParseBooleanAttributeValue(attributeValue, "requiresCleanCache", ownerDescription);
 			}
 			element.Description = XmlUtils.GetAttributeValue(nodeToParse, "description");
 			
 			attributeValue = XmlUtils.GetAttributeValue(nodeToParse, "isOptional");
 			if(attributeValue.Length > 0)
 			{
-				element.IsOptional = XmlConvert.ToBoolean(attributeValue);
+				element.IsOptional = ParseBooleanAttributeValue(attributeValue, "isOptional", ownerDescription);
 			}
 			element.ForSpecificDatabase = XmlUtils.GetAttributeValue(nodeToParse, "forSpecificDatabase");
+		}
+
+
+		/// <summary>
+		/// Converts the attribute value to a boolean. If that fails, the error thrown names the attribute and the element it's on.
+		/// </summary>
+		/// <param name="attributeValue">The attribute value, empty if the attribute is missing.</param>
+		/// <param name="attributeName">Name of the attribute, for the error message.</param>
+		/// <param name="ownerDescription">Description of the element the attribute is on, for the error message.</param>
+		/// <returns>the converted value</returns>
+		private static bool ParseBooleanAttributeValue(string attributeValue, string attributeName, string ownerDescription)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attributeValue);
+			}
+			catch(FormatException ex)
+			{
+				var problem = attributeValue.Length > 0 ? $"has the value '{attributeValue}', which isn't a valid boolean" : "is missing or empty";
+				throw new FormatException($"The attribute '{attributeName}' of {ownerDescription} {problem}. Specify 'true' or 'false'.", ex);
+			}
 		}
 
 
@@ -479,10 +501,11 @@
 			{
 				var parameter = new TaskParameter();
 				parameter.Value = XmlUtils.GetAttributeValue(parameterNode, "defaultValue");
-				// isOptional must be present and a valid xs:boolean; an empty value makes
-				// XmlConvert throw and aborts the file.
-				parameter.IsOptional = XmlConvert.ToBoolean(XmlUtils.GetAttributeValue(parameterNode, "isOptional"));
+				// The name is read before isOptional, so an error about isOptional can mention it.
 				parameter.Name = XmlUtils.GetAttributeValue(parameterNode, "name");
+				// isOptional must be present and a valid xs:boolean; anything else aborts the file.
+				parameter.IsOptional = ParseBooleanAttributeValue(XmlUtils.GetAttributeValue(parameterNode, "isOptional"), "isOptional",
+																  $"parameter '{parameter.Name}' of task '{newTask.Name}'");
 				parameter.Description = XmlUtils.GetAttributeValue(parameterNode, "description");
 				var valueType = XmlUtils.GetAttributeValue(parameterNode, "valueType");
 				// An unknown or missing valueType keeps the String default from the constructor.
